The software-settings tests can pass without proving anything. The file's own rule is that the in-memory language index is cleared before reloading, so that only a value read back from the file can pass. The Cancel test breaks that rule. It runs in an empty scratch folder, so there may be no settings file at all, and it reads back the 1 that SetUp left in memory. The language helper also never checks that the dialog actually appeared and was answered. The tests should show that OK and Cancel do what they claim, through a real file.

The header of the fixture sets out the idea behind the language tests. Pick an index, apply it, then clear the in-memory index before SettingFile.LoadSettings, so that only a value read back from the file can pass. OkSavesTheChosenLanguageForTheNextStart follows that: it calls Settings.SetParameter(0) before loading. CancelKeepsTheLanguage does not. It picks 2, presses Cancel, calls LoadSettings and asserts 1. SetUp gives every test a fresh scratch folder and sets the index to 1. So if Cancel writes nothing, there is probably no settings file when LoadSettings runs. The 1 being asserted is then just the value SetUp left in memory. The comment "reading the file back gives the same value" describes a file the test never made.

There is a second hole, in PickLanguage. All of its checks sit inside the handler given to Ui.WithDialogs: the four items, the opening index of 1, the new selection and the click. If the dialog never comes up while the timer is watching, the handler never runs and none of those checks happen. The About test already guards against this by asserting seen.Count is 1 on the value WithDialogs returns. PickLanguage throws that value away.

For the Cancel test, the fix that fits the fixture's own rule is to make sure a file exists first. Before the Cancel round, I run a round that picks 1 and presses OK, so the file holds 1. The Cancel round still opens at 1, as PickLanguage expects, because the OK round left the in-memory index at 1. After Cancel, I assert the in-memory index is still 1. Then I clear it to 0, as the OK test does, load, and assert 1. Now the last assertion can only pass if the file still holds 1 after Cancel. I thought about clearing to 0 without saving first. That would fail whenever Cancel rightly writes nothing, because with no file LoadSettings probably leaves the 0 in place. It would pin the wrong behaviour.

For PickLanguage, I keep the value WithDialogs returns and assert a count of 1 before Settings.ApplyLanguage, with the same wording as the About test. This also covers the case of a message box appearing after OK. The handler would be called for it as well and would fail to find ComboBoxLanguage, so a count of exactly 1 matches the only good path.

While in the OK test, I sharpen it in two small ways that stay within its purpose. First, it now asserts the in-memory index right after PickLanguage, before clearing. OK is meant to apply the choice as well as save it, and the Cancel test's claim that Cancel "leaves the index at 1" implies that OK probably does change it. Second, it runs for index 2 and for index 3, the last of the four items the combo box is asserted to hold. That way the save is not checked only in the middle of the range. Index 0 would not work here, because the test clears to 0 and the check would become empty. Index 1 is what SetUp already sets.

Here is how the Cancel case runs today: SetUp sets 1, Cancel is pressed with 2 selected, and LoadSettings finds no file. The index stays 1 and the test passes, whether or not the file logic works. Under the new lines: OK with 1 writes a file holding 1, and Cancel with 2 leaves memory at 1, which the first assertion checks. Clearing gives 0, and LoadSettings reads 1 back from the file, which the last assertion checks. If Cancel wrongly saved 2, loading would give 2 and the test would fail.

For the OK test with index 3 under the new lines, the combo box opens at 1 and is set to 3. After OK, the in-memory index is 3. Clearing gives 0, LoadSettings gives 3, and both assertions pass. If the dialog failed to appear, seen.Count would be 0 and PickLanguage would stop there instead of passing silently.

The file's header comment has to follow. It should now say that each language test checks that exactly one dialog opened, and that the Cancel test saves a choice with OK first, so there is a file for Cancel to leave alone. No check is dropped or loosened, and the About test is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the software-settings dialog and the About box through Ui.WithDialogs, which answers each
- * modal form from a timer while ShowDialog blocks. The language tests pick an index and apply it,
- * then clear the in-memory index before SettingFile.LoadSettings, so only a value read back from
- * the file can pass. The About test checks the labels against the assembly's attributes and
+ * modal form from a timer while ShowDialog blocks. The language tests pick an index, check that
+ * exactly one dialog opened, and apply it, then clear the in-memory index before
+ * SettingFile.LoadSettings, so only a value read back from the file can pass. The Cancel test saves
+ * a choice with OK first, so there is a file for Cancel to leave alone. The About test checks the
+ * labels against the assembly's attributes and
  * against ProductInfo.
  */
 using System;
@@ -28,7 +30,7 @@
         // As MDIParent.softwareSettingsToolStripMenuItem_Click: the dialog, then Settings.ApplyLanguage().
         static void PickLanguage(int index, string button)
         {
-            Ui.WithDialogs(() => new FormSettingsPCSoftware().ShowDialog(), f =>
+            var seen = Ui.WithDialogs(() => new FormSettingsPCSoftware().ShowDialog(), f =>
             {
                 ComboBox box = Ui.Get<ComboBox>(f, "ComboBoxLanguage");
                 Assert.AreEqual(4, box.Items.Count);
@@ -36,31 +38,41 @@
                 box.SelectedIndex = index;
                 Ui.Click(f, button);
             });
+            // Only the settings dialog opened, so the checks in the handler above did run.
+            Assert.AreEqual(1, seen.Count);
             Settings.ApplyLanguage();
         }
 
-        [Test]
-        public void OkSavesTheChosenLanguageForTheNextStart()
+        [TestCase(2)]
+        [TestCase(3)]
+        public void OkSavesTheChosenLanguageForTheNextStart(int index)
         {
-            PickLanguage(2, "ButtonOK");
-            // Cleared so the assertion below can only pass if LoadSettings restores 2 from the
-            // file.
+            PickLanguage(index, "ButtonOK");
+            // OK applies the choice at once as well as saving it.
+            Assert.AreEqual(index, Settings.GetParameter());
+            // Cleared so the assertion below can only pass if LoadSettings restores the index from
+            // the file.
             Settings.SetParameter(0);
 
             SettingFile.LoadSettings();
 
-            Assert.AreEqual(2, Settings.GetParameter());
+            Assert.AreEqual(index, Settings.GetParameter());
         }
 
         [Test]
         public void CancelKeepsTheLanguage()
         {
+            // Save 1 first, so a settings file exists for Cancel to leave alone.
+            PickLanguage(1, "ButtonOK");
             PickLanguage(2, "ButtonCancel");
+
+            // Cancel leaves the in-memory index at 1.
+            Assert.AreEqual(1, Settings.GetParameter());
+            // Cleared so the assertion below can only pass if the file still holds 1.
+            Settings.SetParameter(0);
 
             SettingFile.LoadSettings();
 
-            // Cancel leaves the index at 1 from SetUp, and reading the file back gives the same
-            // value.
             Assert.AreEqual(1, Settings.GetParameter());
         }
 
